When a test arms an action for the next modal window and that action throws, the window stays open and the run can hang instead of failing. If the window never opens, the armed action outlives its test and can act on a later test's window. Both cases should end promptly as a failure of the test that armed the action, with the cause stated.

Timer starts a WinForms timer that ticks every 200 ms, looks for a modal window that was not open when it was armed, stops itself and calls act on that window. Nothing surrounds that call. If act throws, the timer is already stopped, so nobody will answer the window again. The exception leaves through the tick handler, where WinForms probably shows its own error dialog, and the modal loop underneath keeps waiting. A plain mistake, such as a control the action can't find, then looks like a frozen run.

The opposite case is quieter. If no modal window opens, every tick takes the form == null return and the timer keeps going. Dispose closes the open forms and deletes the temp folder but knows nothing of the timer. Its snapshot in open dates from the moment of arming, so a modal window opened by a later test on the same message loop counts as new and gets the wrong action.

I want the test instance to remember what it has armed. That makes Timer and AnswerFileDialog instance methods, which suits callers that are themselves instance test methods, and it avoids static state that would carry over between tests. A time limit inside the tick is the other obvious choice, but it needs a number to tune and still has nowhere good to report, since an exception thrown from a tick is the very problem here. Dispose runs after each test and can throw, so the report belongs there. It has to come last, after the context, forms and folder are dealt with, or a failed answer would leave files behind. The comment on the folder deletion says that cleanup never fails a test, which stops being true of Dispose as a whole, so I narrow it to leftover files.

Take an action that throws InvalidOperationException because a lookup matches nothing. Today it escapes the tick and the window stays up. With the change it is kept, the window gets DialogResult.Cancel, the blocked call returns, and Dispose throws with the original as inner exception. The test's own assertion may fail first; the runner should then report both, which is useful. Now take an action armed for a window that never opens: today the timer outlives the test, whereas afterwards the list still holds one timer, Dispose disposes it and throws that the expected window did not open. When the action succeeds, the timer leaves the list, no error is kept, and Dispose stays silent.

If several actions fail in one test, I keep the first error, as later ones are likely consequences. The timer must leave the list before act runs, so that a failing action is not also reported as a window that never opened. Setting DialogResult rather than disposing the form lets the modal loop end in its normal way. The existing tests that arm an action exercise the successful path; the two failure paths are worth provoking once by hand, with a wrong control lookup and with a window that is never shown.

@@ -87,8 +87,15 @@
             // ToArray snapshots the collection, because disposing a form removes it from OpenForms
             // during enumeration.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
-            // Any deletion error is swallowed so that cleanup never fails a test.
+            // Any deletion error is swallowed so that a leftover file never fails a test.
             try { Directory.Delete(root, true); } catch { }
+            // A timer still waiting here would act on a modal window of a later test.
+            var unanswered = waiting.Count;
+            foreach (var t in waiting) t.Dispose();
+            waiting.Clear();
+            // Reported last, so that the cleanup above is complete either way.
+            if (answerError != null) throw new InvalidOperationException("Answering a modal window failed: " + answerError.Message, answerError);
+            if (unanswered > 0) throw new InvalidOperationException("An expected modal window did not open.");
         }
 
         [Fact]
@@ -306,8 +313,16 @@
             }
         }
 
-        /// <summary>Acts on the next modal window that opens (a timer ticks inside its modal loop).</summary>
-        static void Timer(Action<Form> act)
+        /// <summary>Timers of this test whose modal window has not opened yet.</summary>
+        readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        /// <summary>The first exception thrown while answering a modal window; Dispose reports it.</summary>
+        Exception answerError;
+
+        /// <summary>
+        /// Acts on the next modal window that opens (a timer ticks inside its modal loop). If act
+        /// throws, the window is cancelled; that, or a window that never opens, fails the test.
+        /// </summary>
+        void Timer(Action<Form> act)
         {
             // Windows that are already open are excluded, so an earlier modal is not mistaken for
             // the new one.
@@ -321,13 +336,21 @@
                 // Stopped before act, so a slow act, or a modal window that act opens, is not
                 // handled a second time.
                 timer.Stop();
-                act(form);
+                waiting.Remove(timer);
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    // Ends the modal loop, which would otherwise wait for an answer forever.
+                    answerError = answerError ?? ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
         /// <summary>Types a file name into the next file dialog (Mono's managed one) and saves.</summary>
-        static void AnswerFileDialog(string path) => Timer(form =>
+        void AnswerFileDialog(string path) => Timer(form =>
         {
             var controls = Descendants(form).ToList();
             // Takes the first editable combo box as the file-name field and the button whose text
